While the program sits in the notification area, its tray menu offers only restore, refresh and exit. Someone who just wants to change a setting has to bring the main window back first. Let them open the settings window straight from the tray menu, leaving the main window as it is. Choosing it repeatedly should bring the already open settings window forward, not pile up copies.

The tray menu is built from three MenuItem fields, passed to the ContextMenu in the order mSysTrayRestore, mSysTrayRefresh, mSysTrayExit. None of them leads to the settings, so a right click on the icon gives no direct way there. The need is a fourth entry between refresh and exit, which keeps the existing entries in their relative order and leaves exit at the bottom where people expect it.

The program already has a SettingsEditor form, so I reuse it instead of inventing tray toggles for single settings, which would duplicate whatever the editor does. I show it with Show and not as a modal dialog. The main window may be hidden at that moment, so there is no sensible owner on screen, and a modal editor would block the main window if the user restored it meanwhile. The handler follows the pattern of its neighbours: a field with the mSysTray prefix and a click method named after it. The label "&Settings..." takes the S mnemonic, which does not clash with R, A or x on the other entries.

A modeless window brings the question of a second click. I could hold the editor in a field and clear it when it closes, but that adds state and would miss an editor opened from somewhere else in the program. Looking through Application.OpenForms needs no bookkeeping and finds any open editor. With no editor open, the loop finds nothing, editor stays null, and a new one is created and shown. With one open, that same instance is reused and activated. If it is minimized, its WindowState goes to Normal first, since activating alone would not bring it back into view. Once it is closed, it should drop out of the collection, so the next click creates a fresh one.

Taking a right click on the icon as the example, today it lists Restore, Refresh All Items and Exit; afterwards it lists Restore, Refresh All Items, Settings... and Exit. Clicking the new entry twice gives one editor, not two. The handler never touches mMainForm, so unlike refresh it needs no auctions form to exist, and a minimized main window stays minimized. Whether the auctions form picks up saved changes at once probably depends on how it reads its settings, and that still has to be checked.

AccountTests creates this context through Activator.CreateInstance with non-public constructors allowed and no arguments, so the constructor has to stay parameterless; I only extend the menu set-up in its body. A test should pin down that the menu holds four items in the order above, that invoking the new one twice leaves exactly one SettingsEditor in Application.OpenForms, and that a minimized editor returns to the Normal state when the entry is chosen again.

@@ -39,6 +39,7 @@
         private ContextMenu mSysTrayContextMenu;
         private MenuItem mSysTrayRestore;
         private MenuItem mSysTrayRefresh;
+        private MenuItem mSysTraySettings;
         private MenuItem mSysTrayExit;
         /// <summary>
         /// The splash's login result, copied in its FormClosing handler and then read in its
@@ -121,11 +122,12 @@
                 //create our menu items
                 mSysTrayExit = new MenuItem("E&xit", new EventHandler(mSysTrayExit_Click));
                 mSysTrayRefresh = new MenuItem("Refresh &All Items", new EventHandler(mSysTrayRefresh_Click));
+                mSysTraySettings = new MenuItem("&Settings...", new EventHandler(mSysTraySettings_Click));
                 mSysTrayRestore = new MenuItem("&Restore", new EventHandler(RestoreMainForm));
 
                 //add the menu items to the context menu
                 mSysTrayContextMenu = new ContextMenu(new MenuItem[] {
-                    this.mSysTrayRestore, this.mSysTrayRefresh, this.mSysTrayExit });
+                    this.mSysTrayRestore, this.mSysTrayRefresh, this.mSysTraySettings, this.mSysTrayExit });
 
                 //construct and configure the sys tray icon
                 mSysTrayIcon = new NotifyIcon();
@@ -225,6 +227,38 @@
             mMainForm.cmdRefresh_Click(null, new EventArgs());
         }
 
+        /// <summary>
+        /// Opens the settings editor and leaves the auctions form as it is. An editor that is
+        /// already open is brought forward instead of opening a second one.
+        /// </summary>
+        private void mSysTraySettings_Click(object sender, EventArgs e)
+        {
+            SettingsEditor editor = null;
+
+            //look for an editor that is already open
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm is SettingsEditor)
+                {
+                    editor = (SettingsEditor)openForm;
+                    break;
+                }
+            }
+
+            if (editor == null)
+            {
+                // Shown without an owner, because the auctions form may be hidden in the tray.
+                editor = new SettingsEditor();
+                editor.Show();
+            }
+            else if (editor.WindowState == FormWindowState.Minimized)
+            {
+                editor.WindowState = FormWindowState.Normal;
+            }
+
+            editor.Activate();
+        }
+
         private void mSysTrayExit_Click(object sender, EventArgs e)
         {
             // With no auctions form yet, the application exits without asking; otherwise it exits
